The message label and the layout that places the faces disagree. A message with several typed line breaks is counted as too few lines, so faces land on the wrong row and the reported line count is short. Spaces can vanish from the measured text after a wrap, and a tag naming no known face shows up as a blank instead of its name.

The visible text, the face positions and the line count should all describe the same lines. A word that doesn't fit after a face should move down whole. An empty tag should leave no gap, and null text should give an empty label.

The trouble is that this component lays a message out twice. `CreateTextLabel` and `CreateFace` walk the tokens with a cursor, and then `ShowSymbol` ignores what they did. It takes the raw `text`, swaps every tag for a full-width space, and hands the result to the template label to wrap on its own. The faces sit where the first layout puts them, while the reader sees the words where the second one puts them. Whenever the two disagree, a face covers a word or floats away from its gap.

The clearest disagreement is over typed line breaks. After placing the first line, `CreateTextLabel` removes it from the wrapped string, adds one to `m_lines`, and strips every remaining "\n" before calling itself. That throws away breaks the wrapping made, which is intended, but also breaks the author typed, which is not. The label assigned at the end of `ShowSymbol` still has the typed breaks, because `t` comes straight from `text`.

Take "a\nb\nc" on a wide label. Today the first pass places "a", turns the remainder into "bc" and finishes with `m_lines` at 2, though the label holds three rows. If a face follows the "c", the cursor leaves it one row below the first, while its gap is two rows below. With the new lines the string is split into "a", "b" and "c", each later piece begins with a call to `NewLine`, and both the count and the cursor arrive at three rows.

Stripping breaks has a quieter cost with spaces. When the wrapper breaks at a space it probably replaces that space with "\n", so deleting the break joins two words. A remainder that wraps as "bbb" over "ccc" is measured next time as "bbbccc". I need to take the remainder from the unwrapped `value`, not from the wrapped `result`. That matters even more if the measured text is to become the text people read.

The unknown-face fallback is defeated in the same way. The comment '找不到图,转成文本显示' says a name with no picture is shown as text, but the final regex in `ShowSymbol` replaces every tag with a space, known or not. So "hi[emo]zz[/emo]yo", with no face called zz, appears as "hi　yo" while the cursor has measured the letters of "zz". It should read "hizzyo".

The cure I prefer is a single layout. As the cursor moves, each piece of text, each face gap and each new row goes into a `StringBuilder` called `displayText`, and `ShowSymbol` gives exactly that to the template. The regex pass there is then unnecessary, and the fallback name reaches the label because the text path writes it.

The alternative is a separate pooled label for each run of text, much as faces are pooled. I don't want that here. `StageAimPanel` reads `labelTemplate.height` to work out an offset, so the template has to go on holding the whole message. Keeping `ResizeHeight`, the width and the final position as they are means that caller still reads the height of the full text, and `PopupWindowPanel` gets its count from `GetLine` as before.

Starting a row now means four things: raising `m_lines`, returning `positionX` to the left, lowering `positionY` by `cellHeight`, and writing a break to `displayText`. Today the first three are repeated in the text path and the face path. I put all four in `NewLine`, since forgetting the break in one of them would bring back the very disagreement I'm removing.

Faces at the right edge gain from this too. Suppose `MaxLineWidth` is 540, `orginPositionX` is -270, the font size is 30 and the sprite is 32 wide. With the cursor at 239, the sprite would reach 271, past the edge at 270, so it goes to the next row. The label, however, has 31 units left, and a full-width space about 30 wide would still fit, so the gap stays behind. In the new lines the break is written before the gap, and the two move together.

Making the measured lines visible exposes one thing that used to be hidden. The wrapper only knows the narrow width left after a face, so it may cut a Latin word in the middle because it thinks it is on an empty row. Showing "w" at the end of one row and "orld" on the next would be worse than today's label. `CutsWord` detects a cut between two characters that are not spaces and come before the CJK range, and then the piece moves to the next row whole. Chinese text may still break between any two characters, and a word wider than a full row is still cut at the start of a row.

I also want the recursion to finish whatever the wrapper returns. Away from the left edge, an empty first line just means a new row. At the left edge it would repeat forever, because the remainder is now the full `value`. In that case I place the whole piece and let the label cope with it. Otherwise each call at the left edge consumes at least one character. Leading spaces are trimmed from a remainder, so a wrapped row doesn't begin with the space that caused the break, and a remainder of spaces alone opens no row.

Some small results change and should be deliberate. An empty tag produces no text, so it no longer leaves a blank. A null message currently reaches `Regex.Matches` in `ShowSymbol` and throws there; with an empty builder it leaves an empty label instead. `displayText` has to be emptied in `Reset` along with the token list, or each message would be appended to the last one. I set `Length` to zero because older Unity runtimes may lack `Clear`.

Two assumptions still need checking against the real font. The cursor advances by `fontSize` for a face, so the full-width space should be about that wide, as it probably is in a Chinese font. The label also wraps again at the same width, and should find nothing left to break, since the pieces were measured against that width; a large horizontal spacing could upset a row that is nearly full.

A test should compare the three outputs with each other. "a\nb\nc" should give `GetLine` 3 and a label text with two breaks. A face after the "c" should sit two `cellHeight` steps below where a face in the first row sits. Words spread over three rows should keep their spaces apart from those at the breaks, an unknown tag should show its name, and a second assignment should show nothing of the first.

@@ -2,12 +2,15 @@
  * Lays out a chat message as a run of text pieces and inline face sprites, wrapping by hand at the
  * width of a template label. Setting text resets the layout cursor, then ParseSymbol splits the
  * string into text and [emo]name[/emo] tokens, and ShowSymbol walks them in order. CreateTextLabel
- * and CreateFace both advance the shared positionX/positionY cursor and bump m_lines on each wrap.
+ * and CreateFace both advance the shared positionX/positionY cursor and record what they place in
+ * displayText; NewLine starts each further line. The template label finally shows displayText, so
+ * the visible text, the faces and the line count all come from one layout.
  * Face sprites are pooled: Reset moves the ones in use into prefabCeches, and CreateFace takes
  * from there before instantiating.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 public class EmotionItem : MonoBehaviour
 {
@@ -43,6 +46,14 @@
 
     //行数
     private int m_lines;
+
+    //表情在文本中的占位符(全角空格)
+    const string FaceGap = "　";
+
+    /// <summary>
+    /// The text as laid out: a break for every new line and a FaceGap under every face.
+    /// </summary>
+    private StringBuilder displayText = new StringBuilder();
 
     void Awake()
     {
@@ -142,22 +153,11 @@
             }
         }
 
-        // Each tag is swapped for a full-width space, and the template label shows this text at
-        // the origin with ResizeHeight.
-        string t = text;
-        string str2 = @"\[emo\].*?\[\/emo\]";
-        MatchCollection collection2 = Regex.Matches(t, str2);
-        if (collection2.Count > 0)
-        {
-            foreach (var v in collection2)
-            {
-                t = t.Replace(v.ToString(), "　");
-            }
-        }
-
+        // The template label shows the lines exactly as the cursor laid them out, at the origin
+        // with ResizeHeight, so its height covers the whole message.
         labelTemplate.overflowMethod = UILabel.Overflow.ResizeHeight;
         labelTemplate.width = MaxLineWidth;
-        labelTemplate.text = t;
+        labelTemplate.text = displayText.ToString();
         labelTemplate.transform.localPosition = new Vector3(orginPositionX, orginPositionY, 0);
 
     }
@@ -167,8 +167,25 @@
     /// </summary>
     void CreateTextLabel(string value)
     {
-        // This is the template itself, not a copy, so each call overwrites the same label's text
-        // and position.
+        // A typed line break always starts a new line; only the text between breaks is wrapped.
+        string[] paragraphs = value.Split('\n');
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            if (i > 0)
+                NewLine();
+            WrapParagraph(paragraphs[i]);
+        }
+    }
+
+    /// <summary>
+    /// 从当前位置开始排一段不含换行符的文字
+    /// </summary>
+    void WrapParagraph(string value)
+    {
+        if (value.Length == 0) return;
+
+        // This is the template itself, not a copy. Here it only measures each piece; ShowSymbol
+        // gives it the finished text and position.
         UILabel label = labelTemplate;
         label.overflowMethod = UILabel.Overflow.ResizeFreely;
         label.gameObject.SetActive(true);
@@ -198,24 +215,55 @@
             result2 = result.Substring(0, index);
         else
             result2 = result;
-        label.text = result2;
-
-        label.gameObject.transform.localPosition = new Vector3(positionX, positionY, 0);
-        positionX += label.width;
-        // Leaves the remainder starting with its line break; all breaks are then removed so the
-        // next call re-wraps it at full width.
-        result = result.Remove(0, result2.Length);
-        
+
+        if (positionX != orginPositionX)
+        {
+            // A word that does not fit behind a face moves to the next line whole.
+            if (CutsWord(value, result2.Length))
+                result2 = string.Empty;
+        }
+        else if (result2.Length == 0)
+        {
+            // Nothing fits even on an empty line; place it all so the recursion always ends.
+            result2 = value;
+        }
+
+        if (result2.Length > 0)
+        {
+            label.text = result2;
+            positionX += label.width;
+            displayText.Append(result2);
+        }
+
+        // Taken from value, not from the wrapped result, which has lost the spaces at its breaks.
+        string rest = value.Substring(result2.Length).TrimStart(' ');
 
         //剩余文字换行继续显示
-        if (result.Length > 0)
-        {
-            m_lines++;
-            positionX = orginPositionX;
-            positionY -= cellHeight;
-            result = result.Replace("\n", string.Empty);
-            CreateTextLabel(result);
-        }
+        if (rest.Length > 0)
+        {
+            NewLine();
+            WrapParagraph(rest);
+        }
+    }
+
+    /// <summary>
+    /// True if a break before value[cut] falls inside a word. CJK text may break anywhere.
+    /// </summary>
+    static bool CutsWord(string value, int cut)
+    {
+        if (cut <= 0 || cut >= value.Length) return false;
+        char before = value[cut - 1];
+        char after = value[cut];
+        return before != ' ' && after != ' ' && before < '\u2E80' && after < '\u2E80';
+    }
+
+    //换行
+    void NewLine()
+    {
+        m_lines++;
+        positionX = orginPositionX;
+        positionY -= cellHeight;
+        displayText.Append('\n');
     }
 
     /// <summary>
@@ -261,15 +309,14 @@
             // + orginPositionX.
             if ((MaxLineWidth + orginPositionX) < (positionX + w.width))
             {
-                m_lines++;
-                positionX = orginPositionX;
-                positionY -= cellHeight;
+                NewLine();
             }
 
             //表情纵向偏移2个像素
             prefab.transform.localPosition = new Vector3(positionX, positionY + 2, 0);
-            // Advances by the font size rather than the sprite's width.
+            // Advances by the font size rather than the sprite's width, to match the gap.
             positionX += labelTemplate.fontSize;
+            displayText.Append(FaceGap);
             prefabCur.Add(prefab);
         }
         //'找不到图,转成文本显示'
@@ -286,6 +333,7 @@
         positionX = orginPositionX;
         positionY = orginPositionY;
         list.Clear();
+        displayText.Length = 0;
         //正在使用的对象会被放进缓存池里面
         while (prefabCur.Count > 0)
         {
@@ -299,7 +347,8 @@
     //得到行数
     public int GetLine()
     {
-        // Counts the lines of the last assigned text, starting at 1 plus one per wrap.
+        // Counts the lines of the last assigned text, starting at 1 plus one per wrap or typed
+        // line break.
         return m_lines;
     }
 
